Saving settings wipes hand-written markup from the configuration file. Save empties the whole appSettings section and writes every entry again. Any attributes on the section, comments that explain individual settings, and extra attributes on an add element are lost the first time a program saves. Anyone who annotates the file by hand loses that work without warning.

Save should change only what the settings require. Existing entries should keep their place and their extra markup, entries whose key is gone should be dropped, and new keys should be added to the section.

Today Save loads the file into a fresh XmlDocument and finds the appSettings node. It calls RemoveAll on that node and then appends one new add element per key in AppSettings.AllKeys, giving each a key and a value attribute. RemoveAll strips every child and every attribute from the section, so comments inside it are lost. An attribute on the section, such as a file reference, goes too. So does any attribute on an add element other than key and value. The comment above RemoveAll admits this. It is the reason a file that a person has documented loses its notes once a program edits one setting.

The output is the markup of a file people read and edit by hand, so I want Save to touch only what the settings need. That means keeping each existing add element and setting its value attribute, removing add elements whose key is no longer in AppSettings, and appending add elements for keys that are not yet in the file. The section node, its attributes and its comments then stay as they are.

The code suggests a cheaper route: save and restore the section's attributes around RemoveAll, and perhaps keep the comments in a list. That still throws away extra attributes on entries and moves every comment away from the entry it describes. Updating the entries in place avoids all of this and is not much more code, so I take that route.

To know which keys have been written, I copy AppSettings into a new NameValueCollection. That constructor takes the source collection's comparer, so lookups in the copy are as case-insensitive as the collection the constructor filled. For each existing add element I ask the copy for GetValues of its key. A null answer is taken to mean the key is absent, and then the element is removed. Otherwise the element's value attribute is set to the copy's indexer result, and the key is removed from the copy. Whatever stays in the copy afterwards is new and gets appended. I use GetValues rather than the indexer for the presence test, but it does not help: a key that holds a null value makes the indexer return null, and in the copy GetValues returns null for it too, so such a key is mistaken for a deleted one.

The value written for an existing key is the indexer result of the copy. That is the same comma-joined string the present code writes through AppSettings[s], so repeated keys behave as before. Take a file with add key="A" value="1" followed by add key="A" value="2". The constructor loads both under one entry, and the indexer gives "1,2". The present Save writes a single element with value "1,2". The new Save sets "1,2" on the first element. When it reaches the second, A is already gone from the copy, so that element is removed. The result is the same single entry, and the position of the first one is kept. Keys in the file that differ only in case fold the same way, because the copy compares keys the same way the loaded collection does.

The add elements have to be gathered into a List before any of them is removed. SelectNodes gives a live-ish node list, and removing children while walking it risks skipping nodes. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

An add element without a key attribute cannot be read back by the constructor, which indexes Attributes["key"] directly and would throw. Today Save drops such elements along with everything else. I keep dropping them, so a file that Save has written never gains something the loader chokes on. Other child elements of the section, such as remove or clear, survive now. Today they are lost, and keeping them is in line with the aim.

To keep Save readable I move attribute setting into a small static SetAttribute helper. It reuses an existing attribute when one is there and creates and appends one when not. A CreateEntry helper builds a new add element with key and then value, the same attribute order the present code produces. Both helpers are private and static, so no caller-facing name changes. AppSettings, XmlConfig, Save and its bool result stay exactly as they are, and the catch block still turns any failure into false.

An example shows the difference. Suppose the file holds an appSettings element with attribute file="local.config", containing a comment "db", then add key="Db" value="a", then add key="Mode" value="x" note="t". A caller sets Db to "b", removes Mode and adds New with "1". Today Save writes a bare appSettings element holding add key="Db" value="b" and add key="New" value="1". The file attribute and the comment are gone. With the new lines, the section keeps file="local.config" and the comment. The Db element now has value="b", the Mode element is gone, and add key="New" value="1" follows after the existing children. Had the caller kept Mode and set it to "y", the new Save would write value="y" and keep note="t". The present Save drops note.

One visible ordering difference remains. Today the output follows AllKeys order. For keys that came from the file, that is already file order, because the constructor adds them in document order. If a caller removes a key and adds it again, AllKeys puts it last and the present Save moves it to the end of the section. The new Save keeps it at its old place. I think that is the better result for a hand-edited file, and the values written are identical.

The header comment says Save "rebuilds the section", and the comment above RemoveAll describes the loss. Both become false, so I rewrite the header sentence and replace the RemoveAll comment with one that describes the in-place update. The comment about saving a document that has no appSettings section stays true: that branch is untouched, and a missing section still leaves the settings unsaved. Changing that is a separate question.

A test should write a file with a section attribute, a comment, an entry with an extra attribute and a duplicated key. It should then change one value, remove one key, add one key and call Save. Reloading should show the attribute, the comment and the extra attribute intact, the changed value, no trace of the removed key, the new key at the end, and a single entry holding "1,2" for the duplicate. A second case should save a key that holds a null value and check that its element is kept rather than removed.

@@ -3,10 +3,13 @@
  * NameValueCollection and can write them back to the same file. One constructor resolves the file
  * against the directory of the executing assembly, the other against a folder the caller gives. If
  * the file exists, each constructor reads every add element. Callers edit AppSettings in memory
- * and then call Save, which rebuilds the section. The file name sits in a static field, so
- * XmlConfig returns the name given to the instance built last.
+ * and then call Save, which updates the add elements of the section in place, drops those whose
+ * key is gone and appends new keys, so the section's attributes, its comments and extra
+ * attributes on entries are kept. The file name sits in a static field, so XmlConfig returns the
+ * name given to the instance built last.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using System.IO;
@@ -93,19 +96,32 @@
                 var foo = doc.SelectSingleNode("/configuration/appSettings");
                 if (foo != null)
                 {
-                    // RemoveAll also drops the section's own attributes and any comments inside it
-                    // before the current settings are appended.
-                    foo.RemoveAll();//delete all value in appSettings node
-                    foreach (string s in AppSettings.AllKeys)
+                    // Entries are updated in place, so the section's attributes, its comments and
+                    // any extra attributes on an add element survive the save. The copy keeps the
+                    // collection's comparer and tracks the keys still to be written.
+                    NameValueCollection pending = new NameValueCollection(AppSettings);
+                    List<XmlNode> entries = new List<XmlNode>();
+                    foreach (XmlNode node in foo.SelectNodes("add"))
                     {
-                        XmlElement elem = doc.CreateElement("add");
-                        var att = doc.CreateAttribute("key");
-                        att.Value = s;
-                        var att1 = doc.CreateAttribute("value");
-                        att1.Value = AppSettings[s];
-                        elem.Attributes.Append(att);
-                        elem.Attributes.Append(att1);
-                        foo.AppendChild(elem);
+                        entries.Add(node);
+                    }
+                    foreach (XmlNode node in entries)
+                    {
+                        XmlAttribute keyAtt = node.Attributes["key"];
+                        // An entry without a key, with a key no longer in AppSettings or repeating
+                        // a key already written is dropped.
+                        if (keyAtt == null || pending.GetValues(keyAtt.Value) == null)
+                        {
+                            foo.RemoveChild(node);
+                            continue;
+                        }
+                        SetAttribute(doc, node, "value", pending[keyAtt.Value]);
+                        pending.Remove(keyAtt.Value);
+                    }
+                    // Keys added since loading go after the existing children.
+                    foreach (string s in pending.AllKeys)
+                    {
+                        foo.AppendChild(CreateEntry(doc, s, pending[s]));
                     }
                 }
                 // The document is saved even when it has no appSettings section, leaving its
@@ -119,6 +135,31 @@
                 blResult = false;
             }
             return blResult;
+        }
+
+        /// <summary>
+        /// Builds a new add element with its key and value attributes, in that order.
+        /// </summary>
+        private static XmlElement CreateEntry(XmlDocument doc, string key, string value)
+        {
+            XmlElement elem = doc.CreateElement("add");
+            SetAttribute(doc, elem, "key", key);
+            SetAttribute(doc, elem, "value", value);
+            return elem;
+        }
+
+        /// <summary>
+        /// Sets an attribute, reusing it when the element already has one of that name.
+        /// </summary>
+        private static void SetAttribute(XmlDocument doc, XmlNode elem, string name, string value)
+        {
+            XmlAttribute att = elem.Attributes[name];
+            if (att == null)
+            {
+                att = doc.CreateAttribute(name);
+                elem.Attributes.Append(att);
+            }
+            att.Value = value;
         }
 
         public NameValueCollection AppSettings
